The status snapshot lookup only ever looks at the last 64 KiB of the game log. When the game writes a lot of other output after its latest snapshot, the tool reports no snapshot even though a valid one from this session is still in the log. It should look further back, within a sensible limit, before giving up.

Today ReadLog seeks to `Math.Max(0,length-64*1024)`, reads that one tail, splits it on '\n' and keeps the last parsed snapshot whose Time is at or after the session start. Anything earlier in the file is never examined. Take a 200 KiB log whose only snapshot line sits at 100 KiB, followed by 100 KiB of ordinary output. The present code reads from 136 KiB to the end, finds no marker and returns null. The polling window calls ReadLog every cycle, so it probably shows the probe as silent.

I could simply raise the 64 KiB constant. That would make every poll read a much larger tail, even though the newest snapshot is almost always near the end. Instead I walk backwards in 64 KiB windows and stop at the first window that settles the answer. That is either a window with an accepted snapshot, or one containing a snapshot whose Time is before the session. Because the log is appended in order, every earlier window is older still. The total scan is capped at 1 MiB below the end, so a log with no markers at all costs a bounded read. With the new lines, the 200 KiB example reads the last window with no result. The next window then ends just after the first newline found at or after 136 KiB and reaches back past 100 KiB, so it finds the snapshot and returns it.

The tricky part is window boundaries. A window that starts above the floor may begin in the middle of a line. I drop the bytes up to and including its first newline and make the next window end exactly after that newline, so the cut line is read whole there. If the window has no newline, or its only newline is its last byte, that line is longer than a window. Parse rejects anything over 8192 characters anyway, so I step to `start`, which also guarantees progress. Dropping the leading bytes also discards any UTF-8 sequence split at the window start. The window at the floor is still parsed from its first byte, as the single tail is today.

Callers keep the same signature and still get null or the newest in-session snapshot. The only difference is that the lookup now reaches further back. The header comment has to describe the backward scan. Tests should pin down a snapshot followed by more than 64 KiB of filler, a snapshot line straddling a window boundary, and an old pre-session snapshot that stops the scan.

@@ -1,8 +1,10 @@
 /*
  * Finds the newest valid status snapshot that the game wrote to its log during the current
- * session. ReadLog scans the last 64 KiB for marker lines and hands the JSON after each marker to
- * Parse. It keeps the last accepted snapshot whose Time is at or after the session start. Parse
- * returns null instead of throwing for malformed or out-of-range data.
+ * session. ReadLog scans the log backwards from its end in 64 KiB windows, at most 1 MiB, for marker
+ * lines and hands the JSON after each marker to Parse. It keeps the last accepted snapshot whose Time
+ * is at or after the session start, and stops at the first window that holds one or that holds a
+ * snapshot from before the session. Parse returns null instead of throwing for malformed or
+ * out-of-range data.
  */
 using System.IO;
 using System.Text;
@@ -31,13 +33,24 @@
         // Shared read, write and delete access lets the game keep writing or replacing the log
         // while it is read.
         using var stream=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite|FileShare.Delete);
-        long length=stream.Length; long start=Math.Max(0,length-64*1024); stream.Seek(start,SeekOrigin.Begin); var bytes=new byte[(int)(length-start)]; int read=0;
-        // Read can return fewer bytes than requested, so it loops until the buffer is full or the
-        // stream ends.
-        while(read<bytes.Length){int n=stream.Read(bytes,read,bytes.Length-read); if(n==0)break;read+=n;}
-        var text=Encoding.UTF8.GetString(bytes,0,read); ProbeSnapshot? latest=null;
-        foreach(var line in text.Split('\n')){int i=line.IndexOf("[VisionsProbe] SNAPSHOT ",StringComparison.Ordinal); if(i<0)continue;
-            var snapshot=Parse(line[(i+"[VisionsProbe] SNAPSHOT ".Length)..].Trim()); if(snapshot!=null && snapshot.Time>=new DateTimeOffset(sessionStartUtc).ToUnixTimeSeconds()) latest=snapshot;}
-        return latest;
+        const int Window=64*1024; const long MaxScan=1024*1024;
+        long sessionStart=new DateTimeOffset(sessionStartUtc).ToUnixTimeSeconds(); long end=stream.Length; long floor=Math.Max(0,end-MaxScan);
+        // Windows are read from the end towards the start, so a snapshot followed by a lot of other
+        // output is still found. Each later window ends just after the first newline of the window
+        // read before it, so a line cut at a window start is read whole in the next window.
+        while(end>floor){
+            long start=Math.Max(floor,end-Window); stream.Seek(start,SeekOrigin.Begin); var bytes=new byte[(int)(end-start)]; int read=0;
+            // Read can return fewer bytes than requested, so it loops until the buffer is full or the
+            // stream ends.
+            while(read<bytes.Length){int n=stream.Read(bytes,read,bytes.Length-read); if(n==0)break;read+=n;}
+            int skip=0; if(start>floor){int nl=Array.IndexOf(bytes,(byte)'\n',0,read); skip=nl<0?read:nl+1;}
+            var text=Encoding.UTF8.GetString(bytes,skip,read-skip); ProbeSnapshot? latest=null; bool older=false;
+            foreach(var line in text.Split('\n')){int i=line.IndexOf("[VisionsProbe] SNAPSHOT ",StringComparison.Ordinal); if(i<0)continue;
+                var snapshot=Parse(line[(i+"[VisionsProbe] SNAPSHOT ".Length)..].Trim()); if(snapshot is null)continue; if(snapshot.Time>=sessionStart)latest=snapshot; else older=true;}
+            // Earlier windows hold only older lines, so a snapshot from before the session ends the scan.
+            if(latest!=null||older)return latest;
+            end=skip>0&&skip<read?start+skip:start;
+        }
+        return null;
     }
 }
